The joystick loses control when more than one finger touches it. A second finger pressing on it moves the centre to that finger. Lifting any finger releases the stick while the first finger is still dragging. The stick can also stay "held" after it is hidden, or after the app loses focus or is paused, and then keep sending an old direction when it comes back. Only the finger that pressed the stick should control it, and any hold that ends should end cleanly. Listeners also need a signal when reporting stops, so they can halt movement, through a new `onReleaseJoystick` callback.

Right now the stick treats every pointer event the same way, whichever pointer sent it. `OnPointerDown` sets `_isHold` and overwrites `_origin` every time it is called. `OnDrag` only checks `_isHold`. `OnPointerUp` calls `ResetUI` every time. On a touch screen each finger that presses the stick's rect starts its own press, with its own `pointerId`, so these handlers mix events from different fingers.

Take finger A with pointerId 0. It presses and drags to an offset of (60, 80) with the default `radius` of 100. The stick reports a direction of (0.6, 0.8, 0) and an intensity of 1.0 each frame. Now finger B, pointerId 1, presses elsewhere on the stick. Under the current code `_origin` jumps to B's point and `_intensity` drops to 0, so reports stop. A's next drag is then measured from B's press point, not from A's own origin. If B lifts first, `ResetUI` clears `_isHold`, and every later drag from A is ignored while A is still on the glass. Under the new code B's press returns early, B's drags and lift are ignored, and A keeps reporting (0.6, 0.8, 0) at 1.0 until A lifts.

The second problem is that a hold can outlive its pointer. The event system only sends pointer events to components that are active and enabled. If the stick is hidden mid-drag, it never gets the pointer up. `_isHold` and `_intensity` keep their values, and once the object is enabled again `Update` goes on calling `onControlJoystick` with the old `_direction`. The same happens if the app loses focus or is paused with a finger down, because the lift may never arrive. `UIGame` calls `ResetUI` directly at some point, probably when it shows or hides the game screen. That covers some cases, but the stick should not rely on its owner to end a hold it cannot see end.

I fix ownership by storing `eventData.pointerId` when a press is accepted. A press is accepted only when no hold is active. `OnDrag` and `OnPointerUp` now act only when `_isHold` is true and the ids match. I considered accepting only the left mouse button or the first touch index. But the pointer id is the value the event system itself uses to tie down, drag and up together, so it works the same for touch and for mouse. A right-click alone still starts the stick as before. A right-click while the left button holds it is ignored, like a second finger.

For the lifecycle I route everything through `ResetUI`, since it already clears the hold and centres the knob. `OnDisable` calls it, `OnApplicationFocus(false)` calls it, and `OnApplicationPause(true)` calls it. I leave out `OnEnable`, because resetting in `OnDisable` already leaves the state clean for the next enable. These are plain Unity messages, and I assume `BaseUI` does not define its own `OnDisable`. That still has to be checked, because a base version with that name would be hidden.

Listeners need to know when reports stop. Right now they only get silence, and a controller that moves a character on each report cannot easily tell silence from a frame that did not call it. I add a public `System.Action onReleaseJoystick`. `ResetUI` first notes whether the stick was reporting (`_isHold && _intensity > 0f`). It then clears the state and calls the action only if that was true. Clearing the state before the call means a handler that calls `ResetUI` again does not fire a second time. Tying the event to "was reporting" pairs it with the calls to `onControlJoystick`: a tap with no drag, or a reset while idle, fires nothing. The existing subscription in `UIGame` to `onControlJoystick` and its direct `ResetUI` call behave as before. The only difference is that the new action may fire during that reset if the stick was mid-drag and someone subscribed.

There is one edge case where reports stop without the event. A finger that drags back to exactly the press point gives an intensity of 0 while still holding. I leave that alone on purpose. The event means the hold has ended, and the finger is still down and may move off centre again, at which point reports resume. `OnPointerUp` with no active hold used to call `ResetUI` anyway. It now returns early, which is harmless: without a hold the knob is already at zero, because only `OnDrag` under a hold moves it.

The class summary gets two sentences about single-finger ownership and the release event. The comment in `OnPointerUp` gets a line saying only the holding finger releases the stick. A test should cover several cases. Two pointer ids pressing in turn must leave `_origin` at the first press. An up event from the second id must keep the reports from the first going. An up event from the first id must fire `onReleaseJoystick` exactly once. Disabling the component mid-drag must fire it and stop all later calls to `onControlJoystick` after re-enabling. A press and lift with no drag must fire nothing.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Virtual stick centred where it is pressed. While held off centre it reports, every frame,
     /// the normalized direction in the stick's plane and the travel as 0..1 of radius.
+    /// The stick belongs to the finger that pressed it until that finger lifts; other fingers are ignored.
+    /// When a hold that was reporting ends (lifted, reset, disabled or focus lost), onReleaseJoystick fires once.
     /// </summary>
     [AddComponentMenu("Game/UI/UIJoystick")]
     public class UIJoystick : BaseUI, IPointerDownHandler, IDragHandler, IPointerUpHandler
@@ -16,8 +18,10 @@
         public float radius = 100f;
 
         public System.Action<Vector3, float> onControlJoystick;
+        public System.Action onReleaseJoystick;
 
         private bool _isHold;
+        private int _pointerId;
         private Vector2 _origin;
         private Vector3 _direction;
         private float _intensity;
@@ -32,9 +36,14 @@
 
         public override void ResetUI()
         {
+            var wasReporting = _isHold && _intensity > 0f;
             _isHold = false;
             _intensity = 0f;
             rectTransform_Knob.anchoredPosition = Vector2.zero;
+            if (wasReporting && onReleaseJoystick != null)
+            {
+                onReleaseJoystick();
+            }
         }
 
         void Update()
@@ -45,16 +54,44 @@
             }
         }
 
+        void OnDisable()
+        {
+            // A disabled stick receives no pointer up, so the hold is ended here.
+            ResetUI();
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                ResetUI();
+            }
+        }
+
+        void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                ResetUI();
+            }
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (_isHold)
+            {
+                // A second finger does not take over the stick.
+                return;
+            }
             _isHold = true;
+            _pointerId = eventData.pointerId;
             _origin = getLocalPoint(eventData);
             _intensity = 0f;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!_isHold)
+            if (!_isHold || eventData.pointerId != _pointerId)
             {
                 return;
             }
@@ -71,6 +108,11 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Only the finger holding the stick releases it.
+            if (!_isHold || eventData.pointerId != _pointerId)
+            {
+                return;
+            }
             // Released: reports stop and the knob returns to the centre.
             ResetUI();
         }
